The boss fight's scene anchors are bare transforms in one long, unlabelled inspector list. Nothing shows in the Scene view where the core path runs, how a cannon anchor is turned, or where the enemy movement limits sit. Tuning the fight means clicking through transforms one at a time.

When the references object is selected, every assigned anchor except the glass platforms should be drawn in the Scene view, with the inspector grouped and labelled to match. The drawing size should be adjustable. Half-filled references must not cause errors, and existing assignments and gameplay must stay as they are.

MechaReferences is a holder of public fields, and the comment at the top of the file says as much: nothing runs logic. That is fine for the scripts that read it, but poor for whoever places the anchors. An empty transform has no visual of its own, so a wrongly placed waypoint or a swapped left and right stays unnoticed until the attack plays. The inspector gives little help either, because the fields carry no headers and the groups are separated only by blank lines in the source.

The component already holds every reference needed to draw the layout, so this is the natural place for it. Unity calls OnDrawGizmosSelected on a component in the editor, and the Gizmos class comes with UnityEngine, which the file already imports. I choose the selected variant over OnDrawGizmos because this many markers would clutter the Scene view during unrelated work. A custom editor class would also do the job, but it needs its own file and more machinery for the same picture.

The anchors do not all mean the same thing, and the drawing should respect that. For most of them the position matters, so a wire sphere is right. MechaKingController also reads eulerAngles.z from a corner cannon anchor, so rotation is meaningful too. I therefore add a short spoke along the anchor's local right axis, twice the sphere radius long so that it sticks out of the sphere. It shows rotation only; I do not claim it is the direction a cannon fires, since that depends on the cannon's own art and code.

Some anchors matter on one axis only. MechaGlobalController compares the king's x with the x of the two enemy movement references and then moves along x to an end position. MechaKingController takes the y of fingerProjectileY and adds 12 to it. A sphere would suggest a point where there is really a limit or a height. I draw the movement anchors as vertical lines and the finger height as a horizontal one, each centred on its transform. The finger line marks the anchor itself, not the offset height, because that 12 belongs to the caller.

The core waypoints are an ordered sequence, which MechaGlobalController walks with a foreach, so order is exactly what a designer needs to check. I join consecutive points with lines after drawing their markers. I do not close the loop or connect coreStartPosition to the first waypoint: either would claim a movement that these fields do not promise. The start gets its own marker in the same green, which ties it to the core without inventing a segment.

A concrete case: three waypoints at (0, 0), (4, 0) and (4, 3). Today selecting the object draws nothing for them. With the new code there are three green spheres and two segments, one from (0, 0) to (4, 0) and one from (4, 0) to (4, 3). Likewise a fingerProjectileY at (0, 5) draws nothing now, and with the default line length of 20 it becomes a cyan line from (-10, 5) to (10, 5). A cannon anchor turned 90 degrees around z gets a spoke that points straight up.

Colours alone are a puzzle unless something explains them, so the inspector headers double as the legend. Each group names its colour, and the glass platforms are labelled as having no marker. I leave those out because they are controllers for platforms that probably render themselves already, and another symbol on top would add noise. The movement ends get orange rather than yellow, so that a trigger line and a destination line at nearby x values can still be told apart.

Incomplete setups are the main edge case. While the scene is being built, single fields are empty, arrays have blank slots, and an array can even be null on a component freshly added from code. A gizmo callback that throws would repeat its exception on every repaint. Every helper therefore goes through one filter that turns a null array into an empty one and drops unassigned entries. The comparison uses Unity's own null check on Transform, so destroyed objects are dropped as well.

That filter has one visible consequence on the path: with a blank slot between two waypoints, the line joins the neighbours on either side. I accept that, because the alternative of breaking the line would need positions tracked for slots that have none. The blank slot itself remains plain to see in the inspector array. A path with one point or none draws no segment, since the loop starts at index 1 and compares against the filtered length.

Compatibility rests on field names, since Unity serializes by name and other scripts read these fields directly. I keep every public field's name, type and order and only put Header attributes above them, so existing scenes keep their assignments. The two new values are private serialized fields with defaults of .5 and 20. Components saved before they existed should pick up those initializers, so no scene has to be touched by hand. At runtime nothing reads the new values outside the gizmo drawing.

Two comments need to follow. The file comment says that the component only exposes fields and that nothing here runs logic, which stops being true, so it should now say that the one piece of logic is the Scene view drawing. The summary on MechaReferences keeps its warning about renaming fields and gains a sentence about what selecting the object shows, including the exception for glass platforms.

Gizmo output is awkward to assert on, so the useful automated check is modest: an edit-mode test could add the component to an empty object, invoke the callback and confirm that the filter handles null arrays and blank slots without an exception. Actual draw calls may only be legal inside Unity's own gizmo pass, so that still has to be checked before relying on assigned anchors in such a test. The rest is best confirmed by eye: select the object, compare each colour with its header, and rotate one cannon anchor to watch the spoke turn.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-tuned timings, counts, angles and easing curves for several boss attacks as
- * serializable plain classes, plus a component that only exposes scene transforms and glass
- * platform controllers as public fields for other scripts. Nothing here runs logic; every value
- * comes from these defaults or the inspector.
+ * serializable plain classes, plus a component that exposes scene transforms and glass
+ * platform controllers as public fields for other scripts. The only logic here draws those
+ * transforms as gizmos in the Scene view while their holder is selected; every value comes from
+ * these defaults or the inspector.
  */
 using UnityEngine;
 
@@ -75,23 +76,34 @@
 
 /// <summary>
 /// Scene anchor points for the boss fight that other scripts read directly. Renaming or removing a
-/// field breaks those reads and drops its inspector assignment.
+/// field breaks those reads and drops its inspector assignment. Selecting the object draws every
+/// assigned anchor except the glass platforms in the Scene view, in the color its header names.
 /// </summary>
 public class MechaReferences : MonoBehaviour
 {
+    [Header("Scene view drawing")]
+    [SerializeField] private float gizmoRadius = .5f;
+    [SerializeField] private float gizmoLineLength = 20;
+
+    [Header("Zero, left and right (white)")]
     public Transform zeroPosition;
     public Transform leftPosition;
     public Transform rightPosition;
 
+    [Header("Finger projectile height (cyan line)")]
     public Transform fingerProjectileY;
 
+    [Header("Glass platforms (no marker)")]
     public MechaGlassPlatformController[] glassPlatforms;
+
+    [Header("Slicer start points (magenta)")]
     public Transform[] slicerStartPoints;
 
     /// <summary>
     /// Side cannons are arrays of transforms, while each corner has one transform for each side and
     /// each of up and down.
     /// </summary>
+    [Header("Cannons (red)")]
     public Transform[] sideLeftCannon;
     public Transform[] sideRightCannon;
     public Transform cornerLeftCannonUp;
@@ -99,16 +111,78 @@
     public Transform cornerLeftCannonDown;
     public Transform cornerRightCannonDown;
 
+    [Header("Core path (green, joined in order)")]
     public Transform[] corePathWayPoints;
+
+    [Header("Out of screen (gray)")]
     public Transform[] outOfScreen;
 
+    [Header("Background boss positions (blue)")]
     public Transform backgroundBossPositionLeft;
     public Transform backgroundBossPositionRight;
 
+    [Header("Core start (green)")]
     public Transform coreStartPosition;
 
+    [Header("Enemy movement references (yellow lines)")]
     public Transform enemyMovementLeftReference;
     public Transform enemyMovementRightReference;
+
+    [Header("Enemy movement ends (orange lines)")]
     public Transform enemyMovementLeftEndPosition;
     public Transform enemyMovementRightEndPosition;
+
+    /// <summary>
+    /// Anchors that matter on one axis only are drawn as lines, all others as spheres. Keep the
+    /// colors in step with the headers above.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawMarkers(Color.white, zeroPosition, leftPosition, rightPosition);
+        DrawMarkers(Color.magenta, slicerStartPoints);
+        DrawMarkers(Color.red, sideLeftCannon);
+        DrawMarkers(Color.red, sideRightCannon);
+        DrawMarkers(Color.red, cornerLeftCannonUp, cornerRightCannonUp, cornerLeftCannonDown, cornerRightCannonDown);
+        DrawMarkers(Color.gray, outOfScreen);
+        DrawMarkers(Color.blue, backgroundBossPositionLeft, backgroundBossPositionRight);
+
+        DrawLines(Color.cyan, Vector3.right, fingerProjectileY);
+        DrawLines(Color.yellow, Vector3.up, enemyMovementLeftReference, enemyMovementRightReference);
+        DrawLines(new Color(1f, .5f, 0f), Vector3.up, enemyMovementLeftEndPosition, enemyMovementRightEndPosition);
+
+        DrawMarkers(Color.green, coreStartPosition);
+        DrawMarkers(Color.green, corePathWayPoints);
+        Transform[] path = Assigned(corePathWayPoints);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Gizmos.DrawLine(path[i - 1].position, path[i].position);
+        }
+    }
+
+    // The spoke along the local right axis makes the anchor's rotation visible.
+    private void DrawMarkers(Color color, params Transform[] anchors)
+    {
+        Gizmos.color = color;
+        foreach (Transform anchor in Assigned(anchors))
+        {
+            Gizmos.DrawWireSphere(anchor.position, gizmoRadius);
+            Gizmos.DrawRay(anchor.position, anchor.right * (gizmoRadius * 2));
+        }
+    }
+
+    private void DrawLines(Color color, Vector3 direction, params Transform[] anchors)
+    {
+        Gizmos.color = color;
+        Vector3 half = direction * (gizmoLineLength / 2);
+        foreach (Transform anchor in Assigned(anchors))
+        {
+            Gizmos.DrawLine(anchor.position - half, anchor.position + half);
+        }
+    }
+
+    // Anchors may still be unassigned while the scene is being set up.
+    private static Transform[] Assigned(Transform[] anchors)
+    {
+        return System.Array.FindAll(anchors ?? new Transform[0], anchor => anchor != null);
+    }
 }
